ConnectToDevice reports success whenever any session is open, without checking that it belongs to the ip and port it was given. After a failed write leaves a session open, a request for a second device can read from or send a file to the first. WriteFile has the same gap and also ignores a failed connect.

Both should only work with the device they are asked for. A session with another or unknown device is closed first, and if it cannot be closed, connecting returns false. WriteFile returns false, sending nothing, when there is no connection. A matching session is still reused.

The SDK holds one connection, and it is reached through static calls, so it outlives any single use of this class. ConnectToDevice fills a settings object with ip and port, but Connect is only reached when GetConnectionStatus says something other than CONNECTED. The summary above the method admits the rest: an existing connection yields true without looking at ip or port. The arguments therefore only matter when nothing is open, and true means "some device is connected" rather than "this device is connected".

That would be harmless if sessions never lingered, but they do. In WriteFile the disconnect sits on the success path only, and the comment beside it says the connection otherwise stays open for the next call. If the next call concerns the same device, that is a useful saving. If it concerns another one, the caller is told that it is connected and carries on talking to the previous device.

The consequences are worse than a failed call. GetDeviceDetails takes no address, so it can only ask whatever device the SDK is holding. I know that the auto-install code connects with an address and port, reads the details, and later calls WriteFile with an ip and port. With a stale session it can take the details of the wrong device as those of the right one, and then send that device a file meant for another. Both steps can look successful.

WriteFile repeats the flaw on its own account. It calls ConnectToDevice only when the status is not CONNECTED, so an open session with any device is accepted there too. When it does connect, it throws the result away and goes on to set transfer parameters. A transfer without a connection probably fails in the SDK anyway, but the method should not depend on that, particularly once ConnectToDevice can return false because the wrong session is still open.

The missing piece is knowledge of whom the open session belongs to. The calls this class makes give me a status but no address, so I keep a record here: a string built from ip and port, set when Connect returns RBA_NO_ERROR. It has to be static. The connection is shared by all instances, and a per-instance record would be empty in a fresh handler while the session opened by an earlier one is still up, which would force a needless reconnect every time.

The simplest alternative is to disconnect before every connect. It would be correct, but it discards the reuse that the current code deliberately offers, and WriteFile would tear down the session its caller has just opened. Another option is to close the session after a failed write. That removes one way for a session to linger, but not the others: a caller that connects, reads details and stops leaves one open as well. Comparing the target with the record covers every route, and leaves the failed-write behaviour alone for a retry on the same device.

Take a session open to terminal-a on port 12000, followed by ConnectToDevice("terminal-b", "12000"). Today the status is CONNECTED, Connect is skipped, and the answer is true with terminal-a still on the line. With the new check the record is "terminal-a:12000" and the target is "terminal-b:12000". They differ, so the old session is closed, Connect runs with the settings for terminal-b, and true is returned only if that succeeds. The record then reads "terminal-b:12000".

The same start followed by ConnectToDevice("terminal-a", "12000") gives equal strings, so nothing is closed and the open session is reused, as it is now. The comparison is plain string equality. Two spellings of one host, such as a name in different letter case, count as different devices; that costs one reconnect and never picks the wrong device. A null record also differs from every target, so a session opened by some other code through the static API is closed rather than trusted.

Closing needs some care, because both ConnectToDevice and WriteFile now rely on it. I put it in one private method that calls Disconnect, clears the record and logs "Disconnected" on RBA_NO_ERROR, and logs the error otherwise. Its return value comes from the connection status afterwards, not from the error code. What the connecting code needs to know is whether the old session is really gone: an error on a link that has already dropped should not block a new connection, and a clean result with the status still CONNECTED should not let the old device through.

If the old session will not close, ConnectToDevice returns false. That is a new outcome for a caller that used to get true, but the earlier true was wrong in exactly that case. In WriteFile I call ConnectToDevice in all cases and return false before any parameter is set if it fails. The "Connecting to device...." line keeps its condition and text. After a successful write the closing method's result is ignored, since the file is already delivered and the method should still return true.

The public Disconnect drops the record before it calls the SDK. Its SDK calls can throw to the caller, and after such an exception I would rather have an unknown session, which gets replaced, than a remembered one that may no longer be accurate. The summary on ConnectToDevice also has to change, because its statement about ignoring ip and port stops being true. I add no locking: the details call has no address, so a lock inside these methods could not protect a connect-then-read sequence across threads, and whether callers run such sequences in parallel still has to be checked.

A test would need a stand-in for the static SDK or two test devices. It should pin down that a second address causes one disconnect and one connect, that repeating the same address and port causes neither, and that a different port on the same ip counts as another device. For WriteFile it should check that a failed connect returns false with no file message sent, and that a session open to another device is replaced before the transfer. A fresh handler created while a session is open should recognise it through the shared record.

@@ -32,6 +32,13 @@
         /// resets it in a finally block.
         /// </summary>
         private bool enablelogs = false;
+        /// <summary>
+        /// This is the ip and port of the device that the open session belongs to, or null when it
+        /// is not known. It is static because the SDK connection is shared by all instances. It
+        /// only has a meaning while the SDK reports CONNECTED.
+        /// </summary>
+        private static string connectedDevice = null;
+
         public ClTCPRBAHandler()
         {
             /*RBA_SDK.cs: Initialize the RBA_API, starts the RBA_SDK thread */
@@ -87,9 +94,10 @@
         }
 
         /// <summary>
-        /// Returns true when a connection already exists, without looking at ip or port, so an open
-        /// session is reused as is. Only RbaSdkException is caught here, so other exceptions reach
-        /// the caller.
+        /// Returns true only when the session belongs to the given ip and port. An open session
+        /// with that device is reused as is. A session with another device, or with one that is not
+        /// known, is closed first, and false is returned if it cannot be closed. Only
+        /// RbaSdkException is caught here, so other exceptions reach the caller.
         /// </summary>
         public bool ConnectToDevice(string ip, string port)
         {
@@ -102,6 +110,19 @@
                 objITP_Settings.ip_config.IP = ip;
                 objITP_Settings.ip_config.Port = port;
 
+                string targetDevice = ip + ":" + port;
+                // The SDK holds a single connection, so a session with any other device has to be
+                // closed before this one can be reached.
+                if (RBA_SDK.RBA_API.GetConnectionStatus() == CONNECTION_STATUS.CONNECTED && connectedDevice != targetDevice)
+                {
+                    log.Info(GlobalVar.gThreadNo(1) + "Connected to another device, closing that session.");
+                    if (!CloseSession())
+                    {
+                        log.Info(GlobalVar.gThreadNo(1) + "Failed to close the session of the other device.");
+                        return false;
+                    }
+                }
+
                 if (RBA_SDK.RBA_API.GetConnectionStatus() != CONNECTION_STATUS.CONNECTED)
                 {
                     ERROR_ID eRetValue = RBA_SDK.RBA_API.Connect(objITP_Settings);
@@ -109,6 +130,7 @@
                     //Success
                     if (eRetValue == ERROR_ID.RBA_NO_ERROR)
                     {
+                        connectedDevice = targetDevice;
                         log.Info(GlobalVar.gThreadNo(1) + "Device Connected.");
                         return true;
                     }
@@ -132,6 +154,27 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open session and forgets which device it belonged to. The SDK stays
+        /// initialized, so a new connection can follow. Returns true when the SDK no longer reports
+        /// a connection, whatever the disconnect call itself returned.
+        /// </summary>
+        private bool CloseSession()
+        {
+            ERROR_ID retValue = RBA_SDK.RBA_API.Disconnect();
+            if (retValue == ERROR_ID.RBA_NO_ERROR)
+            {
+                connectedDevice = null;
+                log.Info(GlobalVar.gThreadNo(1) + "Disconnected");
+            }
+            else
+            {
+                log.Info(GlobalVar.gThreadNo(1) + "Failed to Disconnect : " + retValue);
+            }
+
+            return RBA_SDK.RBA_API.GetConnectionStatus() != CONNECTION_STATUS.CONNECTED;
+        }
+
         public string GetDeviceDetails()
         {
             string result = string.Empty;
@@ -189,9 +232,13 @@
                 if (RBA_SDK.RBA_API.GetConnectionStatus() != CONNECTION_STATUS.CONNECTED)
                 {
                     log.Info(GlobalVar.gThreadNo(1) + "Connecting to device....");
-                    // The result of the connect is not checked, and the transfer settings below
-                    // are applied either way.
-                    ConnectToDevice(ip, port);
+                }
+                // This is called even when a session is open, because that session may belong to
+                // another device. Nothing is sent unless the device at ip and port is connected.
+                if (!ConnectToDevice(ip, port))
+                {
+                    log.Info(GlobalVar.gThreadNo(1) + "File write skipped, device is not connected.");
+                    return false;
                 }
 
 
@@ -228,10 +275,9 @@
                     // connection stays open for the next call.
                     if (RBA_SDK.RBA_API.GetConnectionStatus() == CONNECTION_STATUS.CONNECTED)
                     {
-                        if (RBA_SDK.RBA_API.Disconnect() == ERROR_ID.RBA_NO_ERROR)
-                        {
-                            log.Info(GlobalVar.gThreadNo(1) + "Disconnected");
-                        }
+                        // The file is already delivered, so a failed close does not change the
+                        // result.
+                        CloseSession();
                     }
                     return true;
                 }
@@ -326,6 +372,8 @@
         /// </summary>
         public void Disconnect()
         {
+            // The device is forgotten first, so that it is not remembered if the SDK throws.
+            connectedDevice = null;
             RBA_SDK.RBA_API.Disconnect();
             // Setting logHandler to null removes every subscriber, not only this instance's.
             RBA_SDK.RBA_API.logHandler = null;
